Entering a delivery fee and tip means reaching for the mouse between every step. Picking the option with fees should put the cursor in the fee box, Enter there should move to the tip, and Enter in the tip should confirm the panel, so orders go out faster.

Choosing the option with fees runs `meituanconfirmbtn1_Click`, which recolours the two buttons, expands `gridView` to 170 and sets `distribution` to 1. It stops there, so focus stays on the button that was just pressed. The constructor only initialises the panel and collapses the grid, and attaches nothing to the keyboard. Someone entering a fee of 12 and a tip of 3 therefore has to click or tab into each box and then go to the OK button.

I want the panel to follow the order of the work: fee, tip, confirm. The option handler ends by focusing `shippingFee`, Enter in that box focuses `tipAmount`, and Enter in `tipAmount` calls `btnOK_Click`. Going through the existing handler matters, because it is the place that should judge the amounts and report the result; a second confirm path could drift from it. Marking OK as the default button would be simpler, but Enter in the fee box would then confirm before the tip has been reached.

The main trap is a held key. The first Enter in the fee box moves focus, and the automatic repeats then arrive at the tip box, where they would confirm at once. Both key handlers therefore ignore repeats while still marking Enter as handled, so nothing further up reacts to it. All other keys return early and type as before. I do not check the fee when leaving its box; that stays a matter for confirmation.

With the new behaviour, picking the option, typing 12, Enter, 3, Enter reaches `btnOK_Click` with 12 and 3 in the boxes and no mouse use after the first click. Tests should pin down that one Enter in the fee box only moves focus, that a fresh Enter in the tip box confirms once, and that a repeated Enter there does nothing. It still has to be checked on a touch screen that focusing the fee box straight away is welcome if an on-screen keyboard opens.

@@ -33,6 +33,8 @@
         public PartialMeiTuanDistribution()
         {
             InitializeComponent();
+            shippingFee.KeyDown += shippingFee_KeyDown;
+            tipAmount.KeyDown += tipAmount_KeyDown;
             gridView.Height = 0;
         }
 
@@ -59,6 +61,23 @@
             // A height of 170 makes the tip and fee inputs visible; option 0 sets it back to 0.
             gridView.Height = 170;
             distribution = 1;
+            shippingFee.Focus();
+        }
+
+        private void shippingFee_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (!e.IsRepeat) tipAmount.Focus();
+        }
+
+        private void tipAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            // Holding Enter in the fee box sends its repeats here once focus has moved; only a
+            // fresh press confirms.
+            if (!e.IsRepeat) btnOK_Click(sender, e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
